The console always paints its title bar, selected navigation entry and primary controls in one fixed blue per theme, so an administrator who works with several consoles cannot tell them apart at a glance. Let the caller of ChangeTheme optionally supply an accent colour to use in place of the theme's standard blue, in both the dark and the light theme. Title text must stay readable on any accent, and the selected navigation entry should keep the standard blue when the accent would hardly show there. Transparency in the accent is ignored. Calls without an accent must look exactly as today.

ChangeTheme takes only a theme ID, and every colour follows from it. The primary colour starts at #0141C0 and the dark case replaces it with #4FC3F7. The same two values are then typed out again for WindowTitleColorBrush and NaviSelectForeGroundBase in each branch. So the blue is one design decision spelled three times per theme, and a caller has no way to influence any of them short of overwriting application resources after the call.

The need is for a single optional input that moves those three together. I add a second parameter, a nullable Color that defaults to null. MainController calls ChangeTheme with just OptionData.ThemeColor, and that call still compiles and resolves to the null case. I prefer a Color to a string because a string would bring parsing failures into a method that has no way to report them today. A caller that stores the accent as text can convert it and handle a bad value where it reads it.

The tempting shortcut is to leave the branches alone and overwrite a few resources after the switch when an accent is present. That assigns the same keys twice in one call and keeps the repeated literals, which can then drift apart. Instead primaryColor is settled first, from the accent or from the theme's standard value, and the title brush is built from it. Without an accent, primaryColor is #4FC3F7 in the dark case and #0141C0 otherwise, exactly what r1 and r19 hold now.

The title text is where a free accent breaks the present lines. TitleForeGroundBase is fixed at black in the dark branch and white in the light one, which suits only the two built-in blues. It is probably drawn on top of WindowTitleColorBrush, judging by the key names, so it has to follow the fill. I choose black or white, whichever has the higher contrast ratio against primaryColor. For any opaque fill the better of the two is above 4.5 to 1, so there is always a readable answer.

That rule needs no special case for the standard colours, which I want to be sure of because existing looks must not shift. #4FC3F7 has a relative luminance of about 0.47, giving roughly 10.5 to 1 against black and 2.0 against white, so black wins as today. #0141C0 has about 0.076, giving roughly 8.3 against white and 2.5 against black, so white wins as today. Colors.Black and Colors.White are the same opaque values that #000000 and #FFFFFF parse to.

The selected navigation entry is the opposite situation: the accent is the foreground and the background is fixed by the theme, #151515 in dark and #F5F5F5 in light. Choosing black or white there would lose the point of a highlight. So the accent is used when it reaches 3 to 1 against the bar colour, the usual minimum for large text and interface parts, and otherwise the entry keeps the theme's standard blue. The bar colour comes from r7.Color and r25.Color, so the check follows if someone later changes the bar. Both standard blues pass easily, at about 9.1 and 7.6, and the fallback is the same blue anyway.

Take a dark green accent, #1B5E20, with the dark theme. Today the method cannot accept it: the title brush is #4FC3F7, its text black, and the selected entry #4FC3F7. With the new lines the title brush becomes #1B5E20, and its text turns white because white gives about 7.9 to 1 and black only about 2.7. Against #151515 the green reaches only about 2.3, so the selected entry stays #4FC3F7. In the light theme the same green reaches about 7.2 against #F5F5F5 and is used there too.

A bright yellow, #FFEB3B, shows the mirror case in the light theme. The title brush becomes yellow, and its text becomes black at about 17 to 1, where the present fixed white would almost vanish. Against #F5F5F5 the yellow manages only about 1.1, so the selected entry falls back to #0141C0. In both examples the title bar carries the accent, which is what lets someone recognise the console.

Alpha needs a decision. The contrast figures are computed from the red, green and blue channels alone, so a half transparent accent would be judged as if it were opaque while what shows behind it decides the real result. I drop the alpha at the start by rebuilding the colour with Color.FromRgb. Rejecting such a colour would be harsher than the situation deserves, and the parameter's documentation says the transparency is ignored. The two standard colours carry no alpha, so this touches only the optional input.

For luminance I use the ScR, ScG and ScB properties of the WPF Color, which are already linear, so there is no gamma formula to maintain. The ratio itself needs only Math.Max and Math.Min, hence the System import. The helpers stay private and static because they depend on nothing but their arguments and serve only this method.

Two limits are worth stating. The MahApps call takes only the base style name, so its controls keep following just the light or dark choice; the comment there now says so, since a reader could otherwise expect the accent to arrive. Also, MainController hands ThemeLorD to its message box, which says light or dark and nothing about an accent, so a message box that builds its own palette probably stays standard blue. Where the accent comes from, such as a stored option, is left to the caller.

A test should first pin down the unchanged case: after ChangeTheme with only a theme ID, the title, title text and selected entry brushes must have today's values in both themes. Then it should run the green and yellow accents through both themes and check those three brushes, including the fallback. One case with a translucent accent should confirm that WindowTitleColorBrush ends up with full alpha. A last one should apply an accent and then call again without it, expecting the standard blue back, since each branch reassigns its keys. These tests need a WPF Application instance on an STA thread, because the brushes go into Application.Current.Resources.

@@ -8,6 +8,7 @@
  * encoded user and password through LoadAuthData or SetItemData_EntryLoginUserView before
  * ToolAuthentication checks against it.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -480,29 +481,38 @@
         /// テーマ変更
         /// </summary>
         /// <param name="themeColor">テーマカラーID</param>
-        public void ChangeTheme(int themeColor)
+        /// <param name="accentColor">アクセントカラー(省略時はテーマ標準の色、透過率は無視)</param>
+        public void ChangeTheme(int themeColor, Color? accentColor = null)
         {
             // DarkTheme picks the dark set; every other value falls to the default branch and gets
-            // the light set. The primary colour starts at the light value and the dark case
-            // replaces it.
+            // the light set. An accent colour, when given, is the primary colour in both sets.
+            // Otherwise the primary colour starts at the light value and the dark case replaces it.
             ThemeLorD = null;
             string commonStyle = string.Empty;
-            Color primaryColor = (Color)ColorConverter.ConvertFromString("#0141C0");
+
+            // The contrast checks below look at R, G and B only, so the accent is made opaque.
+            if (accentColor.HasValue)
+            {
+                Color accent = accentColor.Value;
+                accentColor = Color.FromRgb(accent.R, accent.G, accent.B);
+            }
+            Color primaryColor = accentColor ?? (Color)ColorConverter.ConvertFromString("#0141C0");
 
             switch (themeColor)
             {
                 case (int)Lorvolin.Bus.AdminConsole.AcWpfControl.ColorType.DarkTheme:
                     ThemeLorD = Theme.Dark;
                     commonStyle = "BaseDark";
-                    primaryColor = (Color)ColorConverter.ConvertFromString("#4FC3F7");
+                    primaryColor = accentColor ?? (Color)ColorConverter.ConvertFromString("#4FC3F7");
 
                     // Darkテーマのみ上書きが必要なリソース
-                    SolidColorBrush r0 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
+                    // The title text is black on the standard colour and follows any accent.
+                    SolidColorBrush r0 = new SolidColorBrush(GetTitleForeColor(primaryColor));
                     // These keyed brushes replace entries in Application.Current.Resources, which
                     // apply to the whole application. Each branch assigns the same set of keys, so
                     // a switch in either direction overwrites every brush the other theme set.
                     Application.Current.Resources["TitleForeGroundBase"] = r0;
-                    SolidColorBrush r1 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4FC3F7"));
+                    SolidColorBrush r1 = new SolidColorBrush(primaryColor);
                     Application.Current.Resources["WindowTitleColorBrush"] = r1;
 
                     SolidColorBrush r2 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#303030"));
@@ -519,7 +529,9 @@
                     Application.Current.Resources["SubContentBackcolorBase"] = r6;
                     SolidColorBrush r7 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#151515"));
                     Application.Current.Resources["NavigationBarBackcolerBase"] = r7;
-                    SolidColorBrush r8 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4FC3F7"));
+                    // An accent that hardly shows on the navigation bar gives way to the standard colour.
+                    SolidColorBrush r8 = new SolidColorBrush(
+                        GetNaviSelectColor(primaryColor, r7.Color, (Color)ColorConverter.ConvertFromString("#4FC3F7")));
                     Application.Current.Resources["NaviSelectForeGroundBase"] = r8;
                     SolidColorBrush r9 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#646464"));
                     Application.Current.Resources["NaviHoverBackgroundBase"] = r9;
@@ -545,9 +557,10 @@
                     ThemeLorD = Theme.Light;
                     commonStyle = "BaseLight";
                     // Lightテーマのみ上書きが必要なリソース
-                    SolidColorBrush r18 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
+                    // The title text is white on the standard colour and follows any accent.
+                    SolidColorBrush r18 = new SolidColorBrush(GetTitleForeColor(primaryColor));
                     Application.Current.Resources["TitleForeGroundBase"] = r18;
-                    SolidColorBrush r19 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0141C0"));
+                    SolidColorBrush r19 = new SolidColorBrush(primaryColor);
                     Application.Current.Resources["WindowTitleColorBrush"] = r19;
 
                     SolidColorBrush r20 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
@@ -564,7 +577,8 @@
                     Application.Current.Resources["SubContentBackcolorBase"] = r24;
                     SolidColorBrush r25 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F5F5"));
                     Application.Current.Resources["NavigationBarBackcolerBase"] = r25;
-                    SolidColorBrush r26 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0141C0"));
+                    SolidColorBrush r26 = new SolidColorBrush(
+                        GetNaviSelectColor(primaryColor, r25.Color, (Color)ColorConverter.ConvertFromString("#0141C0")));
                     Application.Current.Resources["NaviSelectForeGroundBase"] = r26;
                     SolidColorBrush r27 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#c1e2ee"));
                     Application.Current.Resources["NaviHoverBackgroundBase"] = r27;
@@ -596,7 +610,49 @@
 
             // The MahApps base style name comes from the switch as well, so MahApps controls
             // follow the same light or dark choice as the MaterialDesign palette set just above.
+            // An accent colour is not passed on to them.
             MahApps.Metro.ThemeManager.ChangeAppTheme(Application.Current, commonStyle);
+        }
+
+        /// <summary>
+        /// タイトル文字色の取得(黒と白のうち背景色とのコントラストが高い方)
+        /// </summary>
+        private static Color GetTitleForeColor(Color backColor)
+        {
+            if (GetContrastRatio(Colors.Black, backColor) >= GetContrastRatio(Colors.White, backColor))
+            {
+                return Colors.Black;
+            }
+            return Colors.White;
+        }
+
+        /// <summary>
+        /// ナビゲーション選択色の取得(背景色とのコントラストが不足する場合は標準色)
+        /// </summary>
+        private static Color GetNaviSelectColor(Color color, Color backColor, Color standardColor)
+        {
+            // 3:1 is the usual minimum contrast for large text and interface parts.
+            const double minContrast = 3.0;
+            return GetContrastRatio(color, backColor) >= minContrast ? color : standardColor;
+        }
+
+        /// <summary>
+        /// 2色のコントラスト比(1～21)の取得
+        /// </summary>
+        private static double GetContrastRatio(Color color1, Color color2)
+        {
+            double lum1 = GetLuminance(color1);
+            double lum2 = GetLuminance(color2);
+            return (Math.Max(lum1, lum2) + 0.05) / (Math.Min(lum1, lum2) + 0.05);
+        }
+
+        /// <summary>
+        /// 相対輝度の取得
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            // ScR, ScG and ScB are already linear, so no gamma conversion is needed here.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
     }
 }
